A client that joins a match in progress is not told the scores of players already in it. Each remote player's kills and deaths reach the joiner's game only when that count next changes, so a standing of five kills goes unreported until the sixth. Joiners should get the current totals for every remote player shortly after spawning. A count that arrives before the player's mediator is assigned should wait for it rather than fail. A restart should also return every player's server-held counts to zero and let remote copies know, so nobody joining the new round receives the previous round's totals.

The two counts live in SyncVars, and the only road from there to Mediator is the pair of hooks. That works for a client that is present when a count changes. It does not work for one that arrives afterwards, because UNet writes the values in a spawn payload straight into the fields and runs no hook for them. The numbers are on the joining client, but nothing passes them on.

Take a remote player with 5 kills and 2 deaths when a new client connects. On that client's copy _killCount becomes 5 and _deathCount becomes 2, and Mediator hears neither. If the player then scores again, the hook runs with 6 and the kill total jumps into place, while the deaths stay unreported until the next death. With the new lines OnStartClient picks up 5 and 2, and the next Update with a Mediator present passes on both.

OnStartClient is the right moment to read the fields, since UNet calls it after the spawn payload is applied. It is not a safe moment to call Mediator, though. Mediator is a plain property that something else assigns, and I can't assume that this has happened by then. So reading the values and delivering them have to be two separate steps, with somewhere to keep the counts in between.

One tempting alternative is to deliver from the Mediator setter. I decide against it because the setter probably runs while the mediator's participants are still being connected, and a score pushed through at that point could land on a half-built object. Update comes after Start has run on the active scripts of the same object, which is a calmer time. A coroutine started from OnStartClient would also do, but it ends for good if the player object is deactivated, whereas Update simply picks up again on reactivation.

The cost of Update is a null check and two flag tests per player per frame. That is small enough that I don't want extra machinery to switch it off once the first delivery is done.

Order needs care. These behaviours use a network channel of their own, so a live count may overtake the end of the initial spawn sequence and run the hook before OnStartClient. A hook does not store its value in the field by itself, so the field would still hold the older spawn number. If a hook has delivered 6 and OnStartClient then finds 5, passing on the 5 would move the score backwards. HeldCount therefore remembers that a hook has run and ignores the spawn count from then on.

The opposite order takes care of itself. If 5 is waiting and the hook brings 6 before Mediator exists, the 6 replaces the 5 and only the 6 is delivered. A hook that brings 0 replaces a waiting 5 in the same way, so zero has to count as a real value when it comes from a hook. A spawn count of zero is different: it says nothing that a fresh score doesn't already say, so I skip it and leave players without kills or deaths as quiet as they are today.

For clients already in the match the timing doesn't change. ReceiveKillCount still returns early for the local player, and otherwise, with Mediator assigned, it calls Mediator.ReceiveKillCount before returning, with the same number. ReceiveDeathCount behaves alike. The one difference inside the hooks is a missing Mediator: today that ends in a null reference exception, and afterwards the count waits for the next frame that has one.

The owning client's copy deserves a thought, because OnStartClient runs before OnStartLocalPlayer and the cached flag is still false there. A newly created player has zero for both counts, so normally nothing is held. Should a player object ever be handed over with counts on it, OnStartLocalPlayer drops whatever is still waiting, which keeps to the rule that only remote copies feed Mediator.

Giving joiners the stored totals makes the restart path matter. CmdRestartGame asks GameManager to restart and leaves the SyncVars alone. Unless every owner sends a zero afterwards, which would still have to be checked, the server keeps the old numbers. Someone joining the second round would then be handed 5 kills from the first, where today they are told nothing. I don't want to swap a missing score for a wrong one, so the counts have to go back to zero on the server as part of the restart.

Clearing them also closes a gap for clients that stay. Suppose a player ends a round on 1 kill, the stored value stays at 1, and the first kill of the next round sends 1 again. UNet sees no change, so no hook runs and the remote copies miss it. With the stored value back at 0, the same 1 is a change and goes out. The visible side effect is that remote copies may be told 0 after a restart, which is the true score at that point.

The command runs on the object of whichever player asked, so it has to reach the others. FindObjectsOfType would pass over inactive objects, and a player who is out of action may well be inactive. NetworkServer.objects covers everything spawned, so I go through that and pick the identities that carry this component. On a host, setting a SyncVar runs its hook at once and so reaches Mediator in the middle of the loop; looping over a copied list means that nothing done there can upset the enumeration. The restart call itself goes first and is still dropped when there is no GameManager, in which case the counts stay untouched too.

I considered having the server send the totals to each joiner with an extra RPC. It would carry numbers that the spawn payload already holds, and it would add a message to the protocol for no gain. With the approach here the SyncVars, commands and RPCs keep their shape. PrefabManager refers to this component by its type, and the class keeps its name and base, so that reference is unaffected.

Tests should pin down the joining case with 5 and 2, expecting exactly one call for each count and none for a player on zero. They should cover Mediator being assigned a few frames late, a hook value of 6 arriving before OnStartClient sees 5, and a hook value of 0 replacing a waiting 5. For the restart, a host and one client should both end up with zero for every remote player, including an inactive one, and a first kill of 1 after a round that ended on 1 should come through. What I would still check by hand is whether the score display resets itself after its first frame, since that could wipe a total delivered early.

@@ -3,9 +3,12 @@
  * through the server. Respawn and availability go from the local player's command to a ClientRpc
  * that runs on every client, where only the non-local copies pass the event to Mediator. Counts
  * travel as SyncVars written by commands, and their hooks reach Mediator only on remote copies.
+ * A client that joins mid-match gets the current counts with the spawn, where UNet runs no hook;
+ * they are held and passed on once Mediator is assigned. A restart sets all counts back to zero.
  * Local-player checks use a flag cached in OnStartLocalPlayer, so they read false until that
  * callback runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -22,6 +25,49 @@
 		[SyncVar (hook = "ReceiveDeathCount")]
 		short _deathCount;
 
+		readonly HeldCount _heldKillCount = new HeldCount ();
+
+		readonly HeldCount _heldDeathCount = new HeldCount ();
+
+		// A count on its way to Mediator, kept for as long as Mediator is not assigned.
+		sealed class HeldCount
+		{
+			bool _hasHookCount;
+
+			short _count;
+
+			public bool IsWaiting { get; private set; }
+
+			public void HoldSpawnCount (short count)
+			{
+				// A hook may run before OnStartClient, and its count is the newer one. Zero is
+				// what a fresh score already says.
+				if (_hasHookCount || count == 0)
+					return;
+
+				_count = count;
+				IsWaiting = true;
+			}
+
+			public void HoldHookCount (short count)
+			{
+				_hasHookCount = true;
+				_count = count;
+				IsWaiting = true;
+			}
+
+			public short Take ()
+			{
+				IsWaiting = false;
+				return _count;
+			}
+
+			public void Drop ()
+			{
+				IsWaiting = false;
+			}
+		}
+
 		public PlayerManagerMediator Mediator { get; set; }
 
 		public bool IsAI { get; set; }
@@ -91,7 +137,8 @@
 			if (IsLocalPlayer ())
 				return;
 
-			Mediator.ReceiveKillCount (killCount);
+			_heldKillCount.HoldHookCount (killCount);
+			DeliverHeldCounts ();
 		}
 
 		public void ReceiveDeathCount (short deathCount)
@@ -99,15 +146,60 @@
 			if (IsLocalPlayer ())
 				return;
 
-			Mediator.ReceiveDeathCount (deathCount);
+			_heldDeathCount.HoldHookCount (deathCount);
+			DeliverHeldCounts ();
+		}
+
+		void Update ()
+		{
+			// Mediator may be assigned after the counts arrive, so keep trying.
+			DeliverHeldCounts ();
+		}
+
+		void DeliverHeldCounts ()
+		{
+			if (Mediator == null)
+				return;
+
+			if (_heldKillCount.IsWaiting)
+				Mediator.ReceiveKillCount (_heldKillCount.Take ());
+
+			if (_heldDeathCount.IsWaiting)
+				Mediator.ReceiveDeathCount (_heldDeathCount.Take ());
+		}
+
+		[Server]
+		void ResetAllCounts ()
+		{
+			// On a host the hooks run inside this loop, so it walks a copy of the spawned objects.
+			var identities = new List<NetworkIdentity> (NetworkServer.objects.Values);
+			foreach (var identity in identities) {
+				if (identity == null)
+					continue;
+
+				var player = identity.GetComponent<PlayerManagerUnet> ();
+				if (player != null)
+					player.ResetCounts ();
+			}
+		}
+
+		[Server]
+		void ResetCounts ()
+		{
+			_killCount = 0;
+			_deathCount = 0;
 		}
 
 		[Command]
 		void CmdRestartGame ()
 		{
 			// When there is no GameManager on the server, the restart request is dropped.
-			if (GameManager.Instance)
-				GameManager.Instance.RpcRestartGame ();
+			if (!GameManager.Instance)
+				return;
+
+			GameManager.Instance.RpcRestartGame ();
+			// Otherwise a client joining the new round would be given the old round's counts.
+			ResetAllCounts ();
 		}
 
 		[Command]
@@ -148,6 +240,14 @@
 		void RpcAvailabilityMessage ()
 		{
 			ReceivedAvailabilityMessage ();
+		}
+
+		public override void OnStartClient ()
+		{
+			base.OnStartClient ();
+			// The spawn has filled the SyncVars by now, but without running their hooks.
+			_heldKillCount.HoldSpawnCount (_killCount);
+			_heldDeathCount.HoldSpawnCount (_deathCount);
 		}
 
 		public override void OnStartLocalPlayer ()
@@ -156,6 +256,9 @@
 			// UNet calls this only on the copy the client controls, so other copies keep the flag
 			// false.
 			_isLocalPlayer = isLocalPlayer;
+			// OnStartClient runs before the flag is set; the local copy passes no counts on.
+			_heldKillCount.Drop ();
+			_heldDeathCount.Drop ();
 		}
 
 		public override int GetNetworkChannel ()
